The bounding box stored on each recorded stroke and fill is wrong when the current matrix rotates or skews. It can be too narrow, even collapsing to zero width, so anything that relies on it to decide what a node touches can miss painted content. Image, image mask and pattern-painted path nodes carry no box at all.

Every node that paints a path or an image should carry a box that holds its transformed outline under any matrix. Boxes for upright content, and the half line width allowance on strokes, should stay as they are.

The recorder turns drawing calls into a chain of PdfRenderNode objects, and each node has LLX, LLY, URX and URY for its extent. ListDevice and CloneProject fill these in. Both ask the path for its box in its own coordinates, push the box through state.CTM, and store the ordered result. The intent is clear: the stored box describes where the node lands after the transform, not where the path sits before it.

The fault is in how the box is pushed through the matrix. Only the lower-left and upper-right corners are transformed, and the minimum and maximum are taken over those two points. That works when the matrix scales, flips or translates, because the other two corners then contribute no new coordinate values. Once x depends on y as well, the two skipped corners can be the ones that stick out furthest.

A filled square from (0, 0) to (100, 100) under a 45 degree rotation shows how bad this gets. The two corners used today map to (0, 0) and roughly (0, 141.4), so the stored box has zero width and runs from 0 to 141.4 in y. The skipped corners map to about (70.7, 70.7) and (-70.7, 70.7). With all four taken into account the box runs from about -70.7 to 70.7 in x and 0 to 141.4 in y, which is the real extent of the diamond.

Strokes fail less dramatically but in the same way. Take a horizontal line from (0, 0) to (100, 0) with a line width of 2, again rotated by 45 degrees. The expanded box is (-1, -1) to (101, 1). Today x is recorded as 0 to about 70.7, whereas the four corners give about -1.4 to 72.1. The y range is about -1.4 to 72.1 either way, so only one axis is wrong, which makes this sort of error easy to overlook.

The second half of the need is that the other painting nodes have no extent at all. CleanConnection and DisableSolution create FillImage and FillImageMask nodes with an item and a matrix but never touch the four fields. EnablePlugin does the same for RenderPattern, even though it is handed a path just as the plain fill and stroke calls are. Whatever the node starts with, probably zeros, is what a consumer sees, and that says nothing about where the content is.

I want one place that maps a box through the matrix, since the two existing copies share the same mistake and three more callers are about to need the same arithmetic. MapBoundsToDevice reads the box already on the node, transforms its four corners, and writes back the smallest and largest coordinates. All four transforms finish before any field is overwritten, which matters because the node serves as both input and output.

On top of that sit two small entry points. RecordPathBounds takes the path box, grows it by a given amount and maps it. RecordImageBounds starts from the unit square, because the image drawing convention in this format is that the current matrix carries a one by one square onto the target area. I expect GraphicImage to follow that convention here, since its nodes store the matrix and no separate size, but it is worth confirming against the code that draws them.

With that convention, an image drawn with a matrix that scales by 200 and 100 and translates by (50, 50) gets a box from (50, 50) to (250, 150). At present the same call leaves the four fields untouched. A mirrored image, where the vertical scale is negative, also works without special handling, because the minimum and maximum put the corners back in order.

An alternative is to correct the two-corner code where it stands and copy it into the other three methods. That would mean five versions of the same corner arithmetic, and the present state shows how a flaw in it repeats. Another is to transform every point of the path and take a tighter box. That would be more exact for curved or diagonal shapes, but it needs to walk the path's contents and would not help images. A box around the transformed box is conservative and cheap.

The helpers take the graphics state rather than a matrix, so they call TransformPoint on state.CTM exactly as the current lines do. They are private and static, and the overridden signatures stay put. Nothing that calls the recorder has to change, and the order in which nodes are linked is not affected either.

For strokes I keep the allowance at half the line width, applied before the transform so that it scales with the matrix. EnablePlugin uses the same allowance when useStroke is true and none otherwise, so a pattern stroke and a plain stroke of one path get the same box. Long miter joins and projecting caps can still reach beyond half a width. Covering them would enlarge the boxes of upright strokes too, and that is a separate decision I do not want to slip in here.

I limit this to nodes that put a path or an image on the page. Clip nodes restrict painting rather than produce it, and treating them as something with an extent to be skipped could be harmful. A shading fill has neither a path nor an image to measure; its reach depends on the clip in force, so it needs a different approach. Leaving both alone keeps the meaning of the new boxes simple.

The visible consequence is that rotated or skewed strokes and fills get boxes that are at least as large as before, and three node kinds go from an unset box to a meaningful one. If a renderer uses the fields to skip work, it will probably draw more of the rotated content correctly. I should still check whether any consumer treats an all-zero box on an image or pattern node as a signal for "unknown", because that signal would disappear for ordinary content.

Tests should pin the diamond case for a fill and the rotated line for a stroke, comparing with a small tolerance because of the square roots. They should also hold a scaled, translated and flipped fill to its current box, so the upright behaviour is protected. Then one image and one image mask under a plain scale, one image under a skew, and a pattern node with useStroke both on and off, where the two boxes differ by half the line width on each side before the matrix is applied.

@@ -11,6 +11,58 @@
 	{
 		internal OutlineEditor(PdfRenderNode node) { currentLog = node == null ? new PdfRenderNode(PdfRenderCommand.None) : node; reasonHeader = currentLog; }
 
+		#region Node bounds
+		/// <summary>
+		/// Stores the device space bounds of a path on its node. The path box is taken in
+		/// user space, grown on every side by <paramref name="expand"/>, and then mapped
+		/// through the current matrix.
+		/// </summary>
+		private static void RecordPathBounds(PdfRenderNode n, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double expand)
+		{
+			path.FindContext(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
+
+			n.LLX -= expand;
+			n.LLY -= expand;
+			n.URX += expand;
+			n.URY += expand;
+
+			MapBoundsToDevice(n, state);
+		}
+
+		/// <summary>
+		/// Stores the device space bounds of an image on its node. An image always fills
+		/// the unit square of user space; the current matrix gives it size and position.
+		/// </summary>
+		private static void RecordImageBounds(PdfRenderNode n, PdfRenderingGraphicsState state)
+		{
+			n.LLX = 0.0;
+			n.LLY = 0.0;
+			n.URX = 1.0;
+			n.URY = 1.0;
+
+			MapBoundsToDevice(n, state);
+		}
+
+		/// <summary>
+		/// Replaces the user space box held by the node with the upright box that encloses
+		/// it in device space. All four corners are needed: under rotation or skew any of
+		/// them can be the outermost one.
+		/// </summary>
+		private static void MapBoundsToDevice(PdfRenderNode n, PdfRenderingGraphicsState state)
+		{
+			double llX, llY, lrX, lrY, ulX, ulY, urX, urY;
+			state.CTM.TransformPoint(n.LLX, n.LLY, out llX, out llY);
+			state.CTM.TransformPoint(n.URX, n.LLY, out lrX, out lrY);
+			state.CTM.TransformPoint(n.LLX, n.URY, out ulX, out ulY);
+			state.CTM.TransformPoint(n.URX, n.URY, out urX, out urY);
+
+			n.LLX = System.Math.Min(System.Math.Min(llX, lrX), System.Math.Min(ulX, urX));
+			n.LLY = System.Math.Min(System.Math.Min(llY, lrY), System.Math.Min(ulY, urY));
+			n.URX = System.Math.Max(System.Math.Max(llX, lrX), System.Math.Max(ulX, urX));
+			n.URY = System.Math.Max(System.Math.Max(llY, lrY), System.Math.Max(ulY, urY));
+		}
+		#endregion
+
 		#region EmulatorManager implementation
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SortAddin(PdfRenderingGraphicsState state)
@@ -56,21 +108,7 @@
 		internal override void ListDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
 		{
 			PdfRenderNode n = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			path.FindContext(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
-
-			double strokeExpand = state.LineWidth / 2.0;
-
-			n.LLX -= strokeExpand;
-			n.LLY -= strokeExpand;
-			n.URX += strokeExpand;
-			n.URY += strokeExpand;
-			double minX, minY, maxX, maxY;
-			state.CTM.TransformPoint(n.LLX, n.LLY, out minX, out minY);
-			state.CTM.TransformPoint(n.URX, n.URY, out maxX, out maxY);
-			n.LLX = System.Math.Min(minX, maxX);
-			n.LLY = System.Math.Min(minY, maxY);
-			n.URX = System.Math.Max(minX, maxX);
-			n.URY = System.Math.Max(minY, maxY);
+			RecordPathBounds(n, path, state, state.LineWidth / 2.0);
 
 			n.DisplayItem = path.BuildCondition();
 			n.CTM = new PdfMatrix(state.CTM);
@@ -103,14 +141,7 @@
 		internal override void CloneProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool setFlag)
 		{
 			PdfRenderNode n = new PdfRenderNode(PdfRenderCommand.FillPath);
-			path.FindContext(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
-			double minX, minY, maxX, maxY;
-			state.CTM.TransformPoint(n.LLX, n.LLY, out minX, out minY);
-			state.CTM.TransformPoint(n.URX, n.URY, out maxX, out maxY);
-			n.LLX = System.Math.Min(minX, maxX);
-			n.LLY = System.Math.Min(minY, maxY);
-			n.URX = System.Math.Max(minX, maxX);
-			n.URY = System.Math.Max(minY, maxY);
+			RecordPathBounds(n, path, state, 0.0);
 			n.DisplayItem = path.BuildCondition();
 			n.CTM = new PdfMatrix(state.CTM);
 			n.ColorSpace = state.FillColorSpace;
@@ -202,6 +233,7 @@
 		internal override void CleanConnection(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			PdfRenderNode n = new PdfRenderNode(PdfRenderCommand.FillImage);
+			RecordImageBounds(n, state);
 			n.DisplayItem = image;
 			n.CTM = new PdfMatrix(state.CTM);
 			n.Alpha = state.FillAlpha;
@@ -217,6 +249,7 @@
 		internal override void DisableSolution(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			PdfRenderNode n = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			RecordImageBounds(n, state);
 			n.DisplayItem = image;
 			n.CTM = new PdfMatrix(state.CTM);
 			n.ColorSpace = state.FillColorSpace;
@@ -254,6 +287,8 @@
 		internal override void EnablePlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
 		{
 			PdfRenderNode n = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// A stroked pattern reaches half a line width past the path, a filled one does not.
+			RecordPathBounds(n, path, state, useStroke ? state.LineWidth / 2.0 : 0.0);
 			n.DisplayItem = new object[] { path.BuildCondition(), useStroke ? state.StrokePattern : state.FillPattern };
 			n.CTM = new PdfMatrix(state.CTM);
 			n.Flags = (uint)(useStroke ? 0x08 : 0x00);
